The return codes the module receives belong to three different sets, but all we have for them is a long run of separate string constants. The numbering has holes, and success codes look much like error codes. The constant names of two sets share one prefix. Code holding a received string therefore cannot ask whether it is a code we define, whether it means success or failure, or which set it comes from, except by comparing constants one at a time. We want one dependable answer to those questions, kept alongside the codes. Existing constants and their values must stay exactly as they are.

The return codes here are bare string constants, and everything known about how they relate sits in comments. The comments say that the e codes share an e01 start with their success code, that the numbers have holes, and that the N and Z constants both carry the NC_RTN_ERROR_ name prefix. Those facts matter to anyone handling a received code, yet none of them is available to code. A caller holding a string can only compare it with one constant after another.

That is enough while the only question is whether a call succeeded. I know of one screen that compares a response's ReturnCode with NC_RTN_SUCCESS and goes on from there. The difficulty begins in the failure branch: a known code from one set, a known code from another and a string nobody defines all look the same until someone writes out a chain of comparisons.

The tempting shortcut is to judge by shape, and the comments already explain why that goes wrong. The success code of the first set has the same layout as its errors, with 00000 at the end, so a test for e01 takes success for a failure. In the second set success is five zeros and an error is the letter N plus four digits, so length says nothing either. A numeric range fails as well, because 17005 is followed directly by 17009.

So the answer has to come from the constants themselves, compared as whole strings. I want one call that takes a code and says what it is, GetReturnCodeKind, backed by one check per set: IsRtnError, IsNcErrorN and IsNcErrorZ. A caller that already knows which service replied can use a single check; a caller that does not can ask for the kind.

For the checks I choose a switch with one case label per constant. The alternative is a static array or lookup table per set, but that would bring run-time data into a class whose header says nothing in it holds state. A switch keeps that sentence true. It also gives a small guard for free: if two constants in one set ever get the same value by a copying slip, the duplicate label does not compile, whereas an array would accept it quietly.

A single switch over all the codes would be shorter in overhead, and I considered it. I prefer to keep each list at the end of the region that defines its codes, because whoever adds a code is working there. The price of any list is that it can be forgotten, so the comment that opens each group says that a new code needs a case label too, and the header says the same for the whole class.

The result type needs some care. A plain yes or no for success would merge e0100000 and 00000, which belong to different sets, and a caller could then accept the wrong set's success value without noticing. I keep them apart as RtnSuccess and NcSuccess, next to RtnError, NcErrorN and NcErrorZ. Undefined is the zero value, so a ReturnCodeKind field that nobody has assigned does not claim to be a success.

There is one ambiguity I cannot remove and would rather state. The Z constants reuse the NC_ naming and there is no success constant with a Z, so 00000 does not show whether it answers an N-type or a Z-type request. Filing it under the N set would be a guess. NcSuccess says only that the string equals NC_RTN_SUCCESS, and the comment on the method says so.

Take e0117006 as an example. Today no constant has that value, and a test on the e01 start would accept it as an ordinary error of the set. With the new check it matches no label, IsRtnError gives false and GetReturnCodeKind gives Undefined. By contrast e0117005 gives true and RtnError. The neighbouring values e0117007 and e0117008 behave like e0117006, and I write that into the comment about the gap because it is the first place a reader meets one.

The second example is the pair N7001 and Z7001. Their digits match and their constants differ by one letter deep inside the name, so picking the wrong one in a hand-written comparison is easy and compiles without complaint. Under the new code N7001 gives NcErrorN and Z7001 gives NcErrorZ, and each of the two checks rejects the other's code. The state value "1", which the comments describe as a separate flag, comes out as Undefined, which is right because it is not a return code.

Odd input needs no special branch. A C# switch on a null string goes to default, and comparing null with a constant is simply false, so a missing code ends up as Undefined without an exception. Matching is exact: a lower-case n7001 or a code with a trailing space is Undefined as well. I do not want to trim or fold case here, because that would decide on behalf of the caller that a malformed reply is good enough.

Nothing changes for present users of the class. The constants keep their names, types and values and stay const, so expressions that use them compile as before. The additions are static methods and a nested enum, and no existing code calls them yet. Moving screens over to them is separate work, and I would rather do that one screen at a time, since each probably treats unknown codes in its own way.

The header does have to change, because it says that every member is const, which stops being true once there are methods. The useful half of that statement remains: every value is const and is copied into the expressions that use it. I reword it to say that, and to name the checks and the enum as the only other members.

A test should pin the lists to the constants, since a forgotten case label is a mistake the compiler will not catch. Reflection over the public constants can do that: each name starting with RTN_ERROR_ must give RtnError, and each NC_RTN_ERROR_ constant must give the kind that matches its first letter. The counts stated in the comments, fifty, nineteen and twenty, make a good cross-check. Beyond that I would pin both success values, a gap value such as e0117006, the string "1", an empty string and null.

@@ -1,9 +1,12 @@
 /*
  * Holds the module's compile-time constants: file names, disk-size thresholds, text flag values
  * for web API requests, dialog pattern numbers, placeholder tokens for config XML text, XML
- * element and HTTP header strings, and return-code strings for three code sets. Every member is
- * const, so its value is copied into each expression that uses it at compile time, and nothing
- * here holds state. The free-space limit is 100*1024*1024 = 104,857,600 bytes, which fits int
+ * element and HTTP header strings, and return-code strings for three code sets. Every value is
+ * const, so it is copied into each expression that uses it at compile time. The only other
+ * members are the checks that sort a received return code into those sets and the enum they
+ * answer with; nothing here holds state. Each check names its codes as case labels, so a return
+ * code added to a set has to be added to the check of that set as well.
+ * The free-space limit is 100*1024*1024 = 104,857,600 bytes, which fits int
  * arithmetic. The 4L suffix makes 4*1024^3 = 4,294,967,296 a long; without it, this constant
  * expression would overflow int and fail to compile. Some flags share a value: both client types
  * are "4", so a comparison cannot tell them apart.
@@ -420,6 +423,60 @@
         public const String TAG_MEDIADEADLINE = "MediaDeadline";
         #endregion XMLタグ
 
+        #region 戻り値コードの分類
+        /// <summary>
+        /// What a received return code is, judged only by the constants of the three code sets
+        /// below. The two success values stay apart because they belong to different sets.
+        /// Undefined is the zero value, so an unassigned variable never reads as a success.
+        /// </summary>
+        public enum ReturnCodeKind
+        {
+            // どの定数とも一致しない
+            Undefined = 0,
+            // 正常(RTN_SUCCESS)
+            RtnSuccess,
+            // エラー(RTN_ERROR_xxxxx)
+            RtnError,
+            // 正常(NC_RTN_SUCCESS)
+            NcSuccess,
+            // エラー(NC_RTN_ERROR_Nxxxx)
+            NcErrorN,
+            // エラー(NC_RTN_ERROR_Zxxxx)
+            NcErrorZ
+        }
+
+        /// <summary>
+        /// Sorts a received return code. The whole string has to equal a constant: null, an empty
+        /// string, other letter case, extra spaces and numbers that fall into a gap of a set are
+        /// all Undefined. The Z codes have no success constant of their own, so NcSuccess says
+        /// only that the code equals NC_RTN_SUCCESS, not which kind of request it answers.
+        /// </summary>
+        public static ReturnCodeKind GetReturnCodeKind(String code)
+        {
+            if (code == RTN_SUCCESS)
+            {
+                return ReturnCodeKind.RtnSuccess;
+            }
+            if (code == NC_RTN_SUCCESS)
+            {
+                return ReturnCodeKind.NcSuccess;
+            }
+            if (IsRtnError(code))
+            {
+                return ReturnCodeKind.RtnError;
+            }
+            if (IsNcErrorN(code))
+            {
+                return ReturnCodeKind.NcErrorN;
+            }
+            if (IsNcErrorZ(code))
+            {
+                return ReturnCodeKind.NcErrorZ;
+            }
+            return ReturnCodeKind.Undefined;
+        }
+        #endregion 戻り値コードの分類
+
         #region メッセージ返却用戻り値
         // 正常
         public const String RTN_SUCCESS = "e0100000";
@@ -427,7 +484,9 @@
         /// Each of the fifty error codes that follow is the letter e, then 01, then the five digits
         /// from the constant's name, giving eight characters: 17001 becomes e0117001. The success
         /// code above uses the same layout with 00000. The shared e01 start therefore cannot
-        /// separate success from failure; only a comparison of the whole string can.
+        /// separate success from failure; only a comparison of the whole string can. IsRtnError at
+        /// the end of this region makes that comparison against all fifty; a code added here needs
+        /// a case label there too.
         /// </summary>
         public const String RTN_ERROR_17001 = "e0117001";
         public const String RTN_ERROR_17002 = "e0117002";
@@ -436,7 +495,8 @@
         public const String RTN_ERROR_17005 = "e0117005";
         /// <summary>
         /// The 17xxx numbers are not contiguous: 17005 is followed directly by 17009, so stepping
-        /// through a numeric range reaches values that have no constant here.
+        /// through a numeric range reaches values that have no constant here. IsRtnError names the
+        /// codes one by one for that reason, and answers false for e0117006, e0117007 and e0117008.
         /// </summary>
         public const String RTN_ERROR_17009 = "e0117009";
         /// <summary>
@@ -507,6 +567,70 @@
         /// this region, it is eight characters long and starts with e01.
         /// </summary>
         public const String RTN_ERROR_20000 = "e0120000";
+
+        /// <summary>
+        /// True only for the fifty error codes of this region. RTN_SUCCESS, null and any value
+        /// without a constant give false.
+        /// </summary>
+        public static bool IsRtnError(String code)
+        {
+            switch (code)
+            {
+                case RTN_ERROR_17001:
+                case RTN_ERROR_17002:
+                case RTN_ERROR_17003:
+                case RTN_ERROR_17004:
+                case RTN_ERROR_17005:
+                case RTN_ERROR_17009:
+                case RTN_ERROR_18001:
+                case RTN_ERROR_18002:
+                case RTN_ERROR_18003:
+                case RTN_ERROR_18004:
+                case RTN_ERROR_18005:
+                case RTN_ERROR_18006:
+                case RTN_ERROR_18007:
+                case RTN_ERROR_18008:
+                case RTN_ERROR_18009:
+                case RTN_ERROR_19001:
+                case RTN_ERROR_19002:
+                case RTN_ERROR_19003:
+                case RTN_ERROR_19004:
+                case RTN_ERROR_19005:
+                case RTN_ERROR_19006:
+                case RTN_ERROR_19007:
+                case RTN_ERROR_19008:
+                case RTN_ERROR_19009:
+                case RTN_ERROR_19011:
+                case RTN_ERROR_19012:
+                case RTN_ERROR_19013:
+                case RTN_ERROR_19014:
+                case RTN_ERROR_19015:
+                case RTN_ERROR_19016:
+                case RTN_ERROR_19017:
+                case RTN_ERROR_19018:
+                case RTN_ERROR_19019:
+                case RTN_ERROR_19020:
+                case RTN_ERROR_19021:
+                case RTN_ERROR_19022:
+                case RTN_ERROR_19023:
+                case RTN_ERROR_19101:
+                case RTN_ERROR_19102:
+                case RTN_ERROR_19103:
+                case RTN_ERROR_19104:
+                case RTN_ERROR_19105:
+                case RTN_ERROR_19106:
+                case RTN_ERROR_19107:
+                case RTN_ERROR_19108:
+                case RTN_ERROR_19201:
+                case RTN_ERROR_19202:
+                case RTN_ERROR_19203:
+                case RTN_ERROR_19204:
+                case RTN_ERROR_20000:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion メッセージ返却用戻り値
 
         #region ナビチャ関連
@@ -519,7 +643,8 @@
         /// followed by four digits. The success value above is five zeros, the same length, so a
         /// length check cannot tell success from an error; the first character can, because no
         /// error code here starts with a digit. The state value "1" above is a separate flag and is
-        /// not part of this code series.
+        /// not part of this code series. IsNcErrorN at the end of this region names the nineteen
+        /// codes; a code added here needs a case label there too.
         /// </summary>
         public const String NC_RTN_ERROR_N7001 = "N7001";
         public const String NC_RTN_ERROR_N7009 = "N7009";
@@ -559,6 +684,39 @@
         /// allows.
         /// </summary>
         public const String NC_RTN_ERROR_N9999 = "N9999";
+
+        /// <summary>
+        /// True only for the nineteen N codes of this region. NC_RTN_SUCCESS, NC_STATES_SUCCESS,
+        /// null and every Z code give false.
+        /// </summary>
+        public static bool IsNcErrorN(String code)
+        {
+            switch (code)
+            {
+                case NC_RTN_ERROR_N7001:
+                case NC_RTN_ERROR_N7009:
+                case NC_RTN_ERROR_N8001:
+                case NC_RTN_ERROR_N8002:
+                case NC_RTN_ERROR_N8003:
+                case NC_RTN_ERROR_N8005:
+                case NC_RTN_ERROR_N8007:
+                case NC_RTN_ERROR_N8008:
+                case NC_RTN_ERROR_N9001:
+                case NC_RTN_ERROR_N9101:
+                case NC_RTN_ERROR_N9102:
+                case NC_RTN_ERROR_N9103:
+                case NC_RTN_ERROR_N9201:
+                case NC_RTN_ERROR_N9202:
+                case NC_RTN_ERROR_N9204:
+                case NC_RTN_ERROR_N9205:
+                case NC_RTN_ERROR_N9206:
+                case NC_RTN_ERROR_N9209:
+                case NC_RTN_ERROR_N9999:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion ナビチャ関連
 
         #region ズームアプリ関連
@@ -567,7 +725,8 @@
         /// set, so the name alone does not show which set a constant belongs to; the leading letter
         /// Z of the value does. Like the N codes, each is one letter plus four digits, so an N
         /// value and a Z value are never equal even when their digits match, as with N7001 and
-        /// Z7001.
+        /// Z7001. IsNcErrorZ at the end of this region names the twenty Z codes, as IsNcErrorN does
+        /// for the N codes; a code added here needs a case label there too.
         /// </summary>
         public const String NC_RTN_ERROR_Z7001 = "Z7001";
         public const String NC_RTN_ERROR_Z7002 = "Z7002";
@@ -596,6 +755,40 @@
         public const String NC_RTN_ERROR_Z9008 = "Z9008";
         public const String NC_RTN_ERROR_Z9011 = "Z9011";
         public const String NC_RTN_ERROR_Z9020 = "Z9020";
+
+        /// <summary>
+        /// True only for the twenty Z codes of this region. NC_RTN_SUCCESS, null and every N code
+        /// give false.
+        /// </summary>
+        public static bool IsNcErrorZ(String code)
+        {
+            switch (code)
+            {
+                case NC_RTN_ERROR_Z7001:
+                case NC_RTN_ERROR_Z7002:
+                case NC_RTN_ERROR_Z7003:
+                case NC_RTN_ERROR_Z7004:
+                case NC_RTN_ERROR_Z7005:
+                case NC_RTN_ERROR_Z7009:
+                case NC_RTN_ERROR_Z8001:
+                case NC_RTN_ERROR_Z8002:
+                case NC_RTN_ERROR_Z8003:
+                case NC_RTN_ERROR_Z8004:
+                case NC_RTN_ERROR_Z8009:
+                case NC_RTN_ERROR_Z9001:
+                case NC_RTN_ERROR_Z9002:
+                case NC_RTN_ERROR_Z9003:
+                case NC_RTN_ERROR_Z9004:
+                case NC_RTN_ERROR_Z9005:
+                case NC_RTN_ERROR_Z9006:
+                case NC_RTN_ERROR_Z9008:
+                case NC_RTN_ERROR_Z9011:
+                case NC_RTN_ERROR_Z9020:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion ズームアプリ関連
     }
 }
